When a user places a node on a link, a click on or just past either end of the link's path is accepted as a point along the path. The collected point is then the end point itself, so the new node lands on top of whatever already ends the link and cuts off a piece with no length. Clicks that resolve to within one screen pixel of either end should not count: collection should carry on, and the ghost node should not settle there. Clicks elsewhere along the path, bends included, must give the same point and segment index as today.

ApplyCollectPointSnapping walks the points of each target's link, asks NearestOnLeg for the closest point on every leg, and keeps the closest one within SnapPixels, which is 8 screen pixels. CollectPoint then treats any result whose ExactHitTarget is the anchor as a pick and raises PointCollected with the snapped point and the leg index. Nothing between those steps asks where on the path the point falls.

That is the cause. For a mouse position just beyond the end of a path, the closest point on the last leg is the end point, and it is easily within 8 pixels. The snapping reports it as an ordinary hit, although it is not a place between two points of the path. FacilityView subscribes to PointCollected to place a node, and it probably divides the link at the reported position, which leaves one part without any length. I still have to check what that handler does in detail, but a point equal to the link's own end is a poor thing to hand it either way.

Take a link from (0,0) to (100,0) with one pixel equal to one unit. A click at (104,0) gives the nearest point (100,0) at distance 4, so today ExactHitTarget is the anchor, SegmentIndex is 0 and the listeners receive (100,0). With the new rule the nearest point is at distance 0 from the last point, so the target is passed over: ExactHitTarget stays null, SegmentIndex stays -1, SnappedPoint stays (104,0), and CollectPoint returns TargetSet.Continue. A click at (97,2) snaps to (97,0), which is 3 units from the end, and is reported with index 0 both before and after.

The rule belongs in the snapping and not in CollectPoint. AdjustLastPoint uses the same call to position the ghost node, and it falls back to the raw mouse point when there is no target. If only the click were refused, the ghost would still settle on the end and promise a pick that never comes. Deciding it in one place keeps preview and click in agreement, and the ghost visibly letting go tells the user that the spot is not usable.

I compare against the ends with a tolerance of one pixel instead of testing for equality. The nearest point is computed arithmetic, so it may miss the end by a rounding error, and a position half a pixel inside the end looks identical on screen. The tolerance scales with the zoom just as the snap distance does. The cost is that a link drawn only a pixel or two long accepts no node until the user zooms in, which I think is reasonable.

The check has to come after all legs of a target are compared, not inside the leg loop. Consider a path (0,0), (100,0), (100,3) and a click at (100,7). The nearest point is the end (100,3) at distance 4. If I merely skipped that candidate, the first leg would still offer the bend (100,0) at distance 7, within the limit, and the node would jump to a corner the user did not point at. So I find the closest point per target first, and only then drop the target if that point is an end. Since best is lowered only for an accepted target, a dropped one does not shut out another target.

Interior bends stay valid picks, because a node at a corner is a sensible request. The comparison keeps its less-than-or-equal test, so a tie between two legs still goes to the later one and indices do not shift. A path with fewer than two points never records a leg, and that condition is tested before the first and last points are read.

Tests should pin both ends, a position slightly past an end, one half a pixel inside it, one a few pixels inside it, a bend with its index, and the short last leg above. The comments that describe a hit also need to mention the ends, since a null target no longer means only that no path was near.

@@ -62,7 +62,7 @@
             var result = SnapService.ApplyCollectPointSnapping( worldPoint, context, new IPathSegment[] { _anchorNode } );
 
             // The raw mouse point is used unless snapping hit a target, so the ghost node moves
-            // freely away from the path.
+            // freely away from the path and at the path's ends, where no point can be collected.
             var end = worldPoint;
             if ( result.ExactHitTarget != null )
             {
@@ -109,8 +109,9 @@
         {
             var result = SnapService.ApplyCollectPointSnapping( worldPoint, context, new IPathSegment[] { _anchorNode } );
 
-            // Snapping considers only the anchor path, and a click counts only when it lands
-            // exactly on that path. Other clicks continue collection.
+            // Snapping considers only the anchor path, and a click counts only when it snaps
+            // onto that path between its two ends. Other clicks, those at an end included,
+            // continue collection.
             if ( result.ExactHitTarget == _anchorNode )
             {
                 // The listeners receive the snapped point and the index of the path segment that
@@ -160,6 +161,9 @@
         /// <summary>How far from a path, in screen pixels, a point still snaps onto it.</summary>
         private const double SnapPixels = 8.0;
 
+        /// <summary>How near to an end of a link's path, in screen pixels, a point counts as that end.</summary>
+        private const double PathEndPixels = 1.0;
+
         /// <summary>What the preview line from the last collected point does.</summary>
         internal enum PointCollectionLineType
         {
@@ -171,7 +175,10 @@
         /// <summary>The point snapped onto a link's path.</summary>
         internal class SnapHit
         {
-            /// <summary>The segment whose path the point snapped onto; null when none was near.</summary>
+            /// <summary>
+            /// The segment whose path the point snapped onto; null when none was near, or when the
+            /// nearest point was an end of the path.
+            /// </summary>
             public IPathSegment ExactHitTarget;
             public Vector3 SnappedPoint;
             /// <summary>The index of the path's leg hit, counted from the link's first point.</summary>
@@ -200,12 +207,14 @@
 
         /// <summary>
         /// Snaps the point onto the nearest leg of the given segments' paths, when one lies within
-        /// the snap distance; otherwise the point comes back unsnapped with no target.
+        /// the snap distance; otherwise the point comes back unsnapped with no target. A path whose
+        /// nearest point is one of its two ends is no target either: nothing can go between there.
         /// </summary>
         public static SnapHit ApplyCollectPointSnapping(Vector3 point, IConstructionHost host, IPathSegment[] targets)
         {
             SnapHit hit = new SnapHit { SnappedPoint = point, SegmentIndex = -1 };
             double best = host.SinglePixelSizeRequest() * SnapPixels;
+            double endDistance = host.SinglePixelSizeRequest() * PathEndPixels;
             foreach (IPathSegment target in targets)
             {
                 if (target == null)
@@ -213,8 +222,12 @@
                     continue;
                 }
 
+                Vector3? first = null;
                 Vector3? previous = null;
                 int leg = 0;
+                Vector3 pathPoint = point;
+                int pathLeg = -1;
+                double pathDistance = best;
                 foreach (var location in target.GetLink().AllPoints())
                 {
                     Vector3 current = global::App.ModelHelper.GeometryConverter.FromEqVector(location);
@@ -222,19 +235,36 @@
                     {
                         Vector3 nearest = NearestOnLeg(point, previous.Value, current);
                         double distance = (point - nearest).Length;
-                        if (distance <= best)
+                        if (distance <= pathDistance)
                         {
-                            best = distance;
-                            hit.ExactHitTarget = target;
-                            hit.SnappedPoint = nearest;
-                            hit.SegmentIndex = leg;
+                            pathDistance = distance;
+                            pathPoint = nearest;
+                            pathLeg = leg;
                         }
 
                         leg++;
                     }
+                    else
+                    {
+                        first = current;
+                    }
 
                     previous = current;
                 }
+
+                // The ends are checked only once the nearest leg is known, so that a point at an
+                // end does not snap to some other leg farther away instead.
+                if (pathLeg < 0
+                    || (pathPoint - first.Value).Length <= endDistance
+                    || (pathPoint - previous.Value).Length <= endDistance)
+                {
+                    continue;
+                }
+
+                best = pathDistance;
+                hit.ExactHitTarget = target;
+                hit.SnappedPoint = pathPoint;
+                hit.SegmentIndex = pathLeg;
             }
 
             return hit;
